The record viewer collects every matching row into its list of records but only ever shows the first one. Nothing lets a host page, a pager or the keyboard reach the second and later records, so a list with several rows loses all but one. When no row matches (for example, a detailID that no row carries), loading throws instead of showing an empty viewer.

The viewer should let callers and users move through all collected records: first, previous, next, last, by position and by record id. It should report the current position and count so a pager can bind to them, and announce when the shown record changes. Page Up and Page Down should step through records, and Ctrl+Home and Ctrl+End should jump to the ends. An empty result should leave the viewer blank instead of failing.

Today `AddItems` walks every `Item` element, applies the optional `detailID` filter, builds a `ListItemDetail` per kept row and appends it to `_listItems`. At the end it sets `tabC.DataContext = _listItems.ElementAt(0)`, and that is the only place the tab control is ever bound. Every record after the first is built, gets its attachment request and has its `Images` and `Attachments` filled by the completion handler, but it can never be displayed. The control already has an `IsDataPagerVisible` setting, so a pager was clearly expected. There is simply no notion of a current record to page over.

The same line has a second weakness. `ElementAt(0)` throws `ArgumentOutOfRangeException` on an empty collection, and the comment above it admits this. If `detailID` is set to a value no row carries, or the list has no rows, loading fails at the last step after all the work is done. A viewer with no record to show should just be empty.

My plan is to give the control an explicit current position over `_listItems`. `_currentIndex` starts at -1, meaning nothing is shown, and `_shownRecord` remembers which record instance is bound. All binding goes through one private `ShowRecord(int index)`. It sets the index, binds `CurrentRecord` (or null for -1) to `tabC.DataContext`, calls `tabC.UpdateLayout()` as `AddItems` does today, and raises the notifications. The public moves are built on `MoveTo(int)`: `MoveFirst`, `MoveLast`, `MoveNext`, `MovePrevious`, and `MoveToId(string)`, which matches on `ListItemDetail.Id`, the value of the configured `IDColumnName` attribute. Each returns false and leaves the current record alone when the target does not exist. A caller can then tell "already at the end" from "moved" without catching exceptions.

`MoveToId` deliberately matches `Id`, not `ListItemId`. `ListItemId` is the numeric SharePoint ID used to route attachment replies. `Id` is what the host configures and what `detailID` already compares against, so it is the value a host is most likely to have at hand.

For a pager to bind, the control needs change notification on its own state. `ListItemDetail` already implements `INotifyPropertyChanged` with a small `NotifyPropertyChanged` helper, so I do the same on `TabRecordViewer` in the same style. I expose `RecordCount`, `CurrentRecordIndex` (whose setter goes through `MoveTo`), `CurrentRecord`, `CanMovePrevious`, `CanMoveNext` and a one-based `PositionText` such as "2 of 5". One helper raises all six names whenever position or count may have changed. That is cheap and avoids missing a dependent property. Separately, a plain `CurrentRecordChanged` event fires only when the bound record instance actually differs. Code-behind hosts can react to that without filtering out the many PropertyChanged calls.

I considered keeping the index purely inside the navigation methods. However, `_listItems` is a public field and an `ObservableCollection`, so other code can insert, remove or clear records behind the control's back, and a stale index would then show the wrong record or point past the end. Since I cannot rule out that probably something outside does this, I subscribe to `_listItems.CollectionChanged` in the constructor. If nothing is shown, the handler only refreshes the notifications, because counts change on every `Add` during loading. If the shown record is still in the collection, only its position is updated, so inserting before it does not change what the user sees. If it is gone, the handler shows whatever now sits at the old position, or the last record. It shows nothing when the collection has become empty; `Math.Min(_currentIndex, Count - 1)` gives -1 there.

The end of `AddItems` changes in a way that keeps today's visible behaviour wherever it did not fail. When at least one record exists, it calls `MoveTo(0)`, so the first collected record is bound after every call, just as `ElementAt(0)` did. Because `ShowRecord` always reassigns `DataContext` and calls `UpdateLayout`, a second `AddItems` call still rebinds the first record even though the index is already 0. It simply raises no `CurrentRecordChanged`, since the record did not change. When no record exists, `ShowRecord(-1)` clears the binding instead of throwing. This is the one difference a caller will notice, and the task asks for it. I rewrite the comment above those lines, which would otherwise still claim a record must exist.

Take three rows whose ID column values are A, B and C, with no `detailID`. Today the tab control shows A and nothing reaches B or C. Afterwards, the load shows A with `CurrentRecordIndex` 0 and `PositionText` "1 of 3". `MoveNext()` returns true and shows B at "2 of 3", and `MoveToId("C")` shows C at "3 of 3". At that point `CanMoveNext` is false, and a further `MoveNext()` returns false with C still shown.

Now take `detailID` "42" on a list where no row has that id. Today every row is skipped, `_listItems` stays empty and `ElementAt(0)` throws. Afterwards the tab control's `DataContext` is null, `CurrentRecordIndex` is -1, `PositionText` is empty and `RecordCount` is 0.

Keyboard support goes in an override of `OnKeyDown`. Page Up and Page Down map to previous and next. Home and End are only taken together with Ctrl, because the tab control's content probably holds text where plain Home and End mean something. I also skip any key whose `OriginalSource` is a `TextBox`, and any key already handled, so editing is never hijacked. `e.Handled` is set from the move's result, so a Page Down on the last record stays unhandled and can bubble on. Arrow keys are left alone because the tab control uses them to switch tabs.

Edge cases I am pinning down: `MoveTo` rejects negative indexes and indexes equal to `Count`. `CanMoveNext` is false when nothing is shown even if records exist, because `_currentIndex >= 0` is required. `CurrentRecord` guards its own range rather than trusting the index. Attachment replies need nothing new. They still find their record by `ListItemId` and set `AttachmentsClientCompleted`, and since the bound object is that same `ListItemDetail`, a reply that arrives after navigating to the record still updates the view through the record's own notification.

I am leaving the repeated event subscription at the top of `AddItems` and the `detailID` filtering as they are. The filter still removes rows entirely, and `MoveToId` is the way to pick among rows that were kept. The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`. `System.Windows.Input` already supplies `Key`, `Keyboard` and `ModifierKeys`.

Tests should cover a few things. `AddItems` with an empty result must not throw and must leave `DataContext` null. With three records, next, previous, first, last and by-id moves must land where expected and return false at the ends. Removing the shown record from `_listItems` must move the view to the neighbour at the same position or the last record. Inserting a record before the shown one must keep the same record and only shift `CurrentRecordIndex`. `CurrentRecordChanged` must fire once per real change and not when `AddItems` rebinds the same first record.

@@ -24,17 +24,28 @@
 using System.Windows.Browser;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace VALLEMEX.UserControls.TabRecordViewerControl
 {
-    public class TabRecordViewer : UserControl
+    public class TabRecordViewer : UserControl, INotifyPropertyChanged
     {
         private string _detailID = string.Empty;
         /// <summary>
         /// Accumulates every record built by AddItems; the attachment handler finds its target here
-        /// by ListItemId.
+        /// by ListItemId, and the viewer shows one of these records at a time.
         /// </summary>
         public ObservableCollection<ListItemDetail> _listItems = new ObservableCollection<ListItemDetail>();
+
+        /// <summary>
+        /// Position in _listItems of the record bound to the tab control; -1 while nothing is bound.
+        /// </summary>
+        private int _currentIndex = -1;
+
+        /// <summary>
+        /// The record instance bound to the tab control, used to follow it when _listItems changes.
+        /// </summary>
+        private ListItemDetail _shownRecord;
 
         private int _attachmentImageSize;
         private double _viewerHeight;
@@ -192,6 +203,57 @@
             set { _webPartwebURL = value; }
         }
 
+        /// <summary>
+        /// Number of records collected so far, across all AddItems calls.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _listItems.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the record shown in the tab control, or -1 when none is shown.
+        /// Setting an index outside the collected records leaves the current record unchanged.
+        /// </summary>
+        public int CurrentRecordIndex
+        {
+            get { return _currentIndex; }
+            set { MoveTo(value); }
+        }
+
+        /// <summary>
+        /// The record bound to the tab control, or null when none is shown.
+        /// </summary>
+        public ListItemDetail CurrentRecord
+        {
+            get { if (_currentIndex >= 0 && _currentIndex < _listItems.Count)return _listItems[_currentIndex]; else return null; }
+        }
+
+        public bool CanMovePrevious
+        {
+            get { return _currentIndex > 0; }
+        }
+
+        public bool CanMoveNext
+        {
+            get { return _currentIndex >= 0 && _currentIndex < _listItems.Count - 1; }
+        }
+
+        /// <summary>
+        /// One-based position text such as "2 of 5" for a pager; empty when no record is shown.
+        /// </summary>
+        public string PositionText
+        {
+            get { return _currentIndex < 0 ? string.Empty : String.Format("{0} of {1}", _currentIndex + 1, _listItems.Count); }
+        }
+
+        /// <summary>
+        /// Raised after a different record, or none, has been bound to the tab control.
+        /// </summary>
+        public event EventHandler CurrentRecordChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public TabRecordViewer()
         {
             InitializeComponent();
@@ -200,6 +262,7 @@
             if (Application.Current.Resources["listStyle"] == null)
                 Application.Current.Resources.Add("listStyle", Resources["HorizontalWrapListBox"]);
             EmbeddedListColumns = new ObservableCollection<EmbeddedListColumn>();
+            _listItems.CollectionChanged += _listItems_CollectionChanged;
         }
 
         /// <summary>
@@ -312,10 +375,97 @@
             // viewer size.
             tabC.Width = viewerWidth - 20;
             tabC.Height = viewerHeight - 60;
-            // Only the first collected record is bound; at least one record must exist, since
-            // ElementAt(0) throws on an empty collection.
-            tabC.DataContext = _listItems.ElementAt(0);
+            // The first collected record is shown after every call; when no record has been
+            // collected, the tab control is left without a record instead of failing.
+            if (_listItems.Count > 0)
+                MoveTo(0);
+            else
+                ShowRecord(-1);
+        }
+
+        /// <summary>
+        /// Binds the record at index to the tab control. Returns false, leaving the current
+        /// record in place, when index is outside the collected records.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0 || index >= _listItems.Count)
+                return false;
+            ShowRecord(index);
+            return true;
+        }
+
+        public bool MoveFirst()
+        {
+            return MoveTo(0);
+        }
+
+        public bool MoveLast()
+        {
+            return MoveTo(_listItems.Count - 1);
+        }
+
+        public bool MoveNext()
+        {
+            if (!CanMoveNext)
+                return false;
+            return MoveTo(_currentIndex + 1);
+        }
+
+        public bool MovePrevious()
+        {
+            if (!CanMovePrevious)
+                return false;
+            return MoveTo(_currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the first record whose Id, the value of the IDColumnName attribute, equals id.
+        /// Returns false, leaving the current record in place, when no record matches.
+        /// </summary>
+        public bool MoveToId(string id)
+        {
+            for (int i = 0; i < _listItems.Count; i++)
+            {
+                if (_listItems[i].Id == id)
+                    return MoveTo(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the record at index, or nothing for -1, and raises the change notifications.
+        /// The tab control is rebound even when the index is unchanged, so every AddItems call
+        /// refreshes it; CurrentRecordChanged is raised only when the bound record differs.
+        /// </summary>
+        private void ShowRecord(int index)
+        {
+            var previous = _shownRecord;
+            _currentIndex = index;
+            _shownRecord = CurrentRecord;
+            tabC.DataContext = _shownRecord;
             tabC.UpdateLayout();
+            NotifyNavigationChanged();
+            if (!ReferenceEquals(previous, _shownRecord) && CurrentRecordChanged != null)
+                CurrentRecordChanged(this, EventArgs.Empty);
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            NotifyPropertyChanged("CurrentRecordIndex");
+            NotifyPropertyChanged("CurrentRecord");
+            NotifyPropertyChanged("RecordCount");
+            NotifyPropertyChanged("CanMovePrevious");
+            NotifyPropertyChanged("CanMoveNext");
+            NotifyPropertyChanged("PositionText");
+        }
+
+        private void NotifyPropertyChanged(String info)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
         }
 
 
@@ -423,6 +573,28 @@
         }
 
         /// <summary>
+        /// Keeps the shown record valid when _listItems changes. If the shown record is still
+        /// present only its position is updated; if it was removed, the record now at the same
+        /// position, or the last one, is shown, and nothing when the collection is empty.
+        /// </summary>
+        void _listItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_currentIndex < 0)
+            {
+                NotifyNavigationChanged();
+                return;
+            }
+            int index = _listItems.IndexOf(_shownRecord);
+            if (index >= 0)
+            {
+                _currentIndex = index;
+                NotifyNavigationChanged();
+            }
+            else
+                ShowRecord(Math.Min(_currentIndex, _listItems.Count - 1));
+        }
+
+        /// <summary>
         /// Pairs each non-empty name in p with the multiURL segment at the same index. For p
         /// "Tasks|Issues" and multiURL "TaskUrl|", this gives Tasks with TaskUrl and Issues with an
         /// empty string. multiURL needs at least as many segments as p has names.
@@ -461,6 +633,29 @@
                 e.ValueToMatch = val;
             }
             return e;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down step through the records, and Ctrl+Home and Ctrl+End jump to the
+        /// first and last one. Keys already handled or typed into a text box are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource is TextBox)
+                return;
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.PageUp: e.Handled = MovePrevious();
+                    break;
+                case Key.PageDown: e.Handled = MoveNext();
+                    break;
+                case Key.Home: if (control) e.Handled = MoveFirst();
+                    break;
+                case Key.End: if (control) e.Handled = MoveLast();
+                    break;
+            }
         }
 
         #region Sax Generated Code
